The wizard's final checks only say yes or no. When a mission fails because some army has no units, because some units are not fully defined, or because there are too many walkable units, the caller cannot tell which armies or units are at fault, so it cannot point the user at them. Each of these checks should also be able to report the offending armies or units, and the walkable count should be available per army. The existing yes/no answers and the total count must stay exactly as they are.

Three members of the generator judge the finished mission: DoAllArmiesHaveUnits, AreAllUnitsDefined and the WalkableUnitsCount property. The unit-steps wizard calls all three and compares the count against MissionGenerator._maxWalkableUnitsCount. Each returns only a verdict. DoAllArmiesHaveUnits returns false at the first army other than army 0 whose groups hold no unit. AreAllUnitsDefined returns false at the first unit that fails IsUnitDefined. WalkableUnitsCount folds every counted army into one integer. Whatever the wizard shows the user, it has nothing to name except "something is wrong".

The information is already computed inside these loops and then thrown away. The early returns are the whole problem for the first two. For the count, the per-army subtotal only ever exists as a running sum. So the fix is to keep what the loops find and hand it to the caller, not to work out anything new.

For the army check, I want a method that walks the armies the same way, skips army 0 in every mode as now, and collects every army in which no group holds a unit, in the order the armies are enumerated. DoAllArmiesHaveUnits then becomes "that list is empty". That is true exactly when the old loop would have reached the end and returned true, because the old loop returned false on the first empty army and the new list has at least one entry exactly when such an army exists. The test for whether one army is empty moves into a small private static helper. It keeps the old rule: any group with a non-zero Units.Count makes the army non-empty, and an army with no groups at all counts as empty, just as the old flag stayed true when the group loop did not run.

The unit check gets the same treatment. A new method walks armies, groups and units with the same filter as AreAllUnitsDefined: army 0 only in single-player mode, human units included. It collects each unit for which IsUnitDefined is false, and AreAllUnitsDefined reduces to checking that this list is empty. The comment there, which contrasts the check with RemoveNotDefinedUnits, stays true and stays in place.

For the count, I split the inner part of WalkableUnitsCount into a method that counts one army. The property keeps its own loop and its own rule that army 0 counts only in single-player mode, and sums the per-army results. The per-army method deliberately does not apply that rule. If a caller asks about army 0, it gets army 0's walkable units. The single-player decision belongs to the total, and I say so in the method's summary. The counting rules move over unchanged: a unit without Data is skipped with its crew, planes and fortifications add nothing for themselves, and any crew group adds its Units.Count.

I considered reusing the two static scratch lists, _tmpNotDefinedUnits and _tmpRemovedArmyUnits, for the returned results. That would be wrong. Both are cleared in finally blocks by the removal methods, and they are shared by every instance. A list handed to a caller could be emptied under it by the next removal call. The new methods therefore build a fresh list on every call and return it as IList, so the caller owns it.

I also considered making the new methods return the first offender only, which would mirror the early return more closely. But the point is to let the wizard list every problem at once. Otherwise the user fixes one army, retries, and finds the next. Collecting everything costs one full walk of the armies even when the first army already fails. Mission sizes here are small and the check runs once per wizard step, so that is acceptable.

A worked example helps pin the behaviour. Take armies 0, 1 and 2 in multiplayer mode. Army 1 holds a vehicle with three crew, army 2 holds a single group with no units, and army 0 holds a plane with two crew. Today DoAllArmiesHaveUnits returns false and WalkableUnitsCount returns 4, with army 0 skipped. Afterwards DoAllArmiesHaveUnits still returns false, the new list holds exactly army 2, and WalkableUnitsCount still returns 4. The per-army counts are 4 for army 1, 0 for army 2 and 2 for army 0 when asked directly. Switching the same mission to single-player mode makes the total 6 both before and after.

For the unit check: in single-player mode, suppose army 0 has a human unit whose CrewSetLevel is empty, and army 1 has a unit whose level parses to UNKNOWN. Today AreAllUnitsDefined returns false after the first of them. Afterwards it still returns false, and the list holds both units, army 0's first, because armies are enumerated in the same order as before. In multiplayer mode the army 0 unit drops out of the list, matching the existing skip.

The file header says the two bool methods check the finished mission. I extend that sentence to mention the listing counterparts and the per-army count, so the header describes what the class offers. The comment inside WalkableUnitsCount that gave the crew examples moves to the per-army method, where the counting now happens. The property keeps only the army 0 rule. The comment in DoAllArmiesHaveUnits is reworded, because it no longer returns at the first empty army itself.

Nothing existing changes name or signature. RemoveNotDefinedUnits keeps its own loop. Its filter differs on purpose: it skips humans so RemoveUnit never throws, and it walks AllUnits across every army. Reusing the new listing method there would change which units it removes. The removal and move methods are untouched.

A test should pin down the equivalences. With a generator built like the existing test, adding a unit to army 2 and leaving army 1 empty, DoAllArmiesHaveUnits should be false and the army list should contain army 1 only. Once army 1 gets a unit, both should agree on "all fine". The sum of per-army walkable counts over the armies the property includes should equal WalkableUnitsCount. A unit with data set but an empty CrewSetLevel should appear in the undefined list while AreAllUnitsDefined is false. Two consecutive calls should also return distinct list objects, so mutating one result does not affect the next.

@@ -5,7 +5,8 @@
  * Removal methods first gather their targets into one of two static lists and remove them
  * afterwards, clearing the list in a finally block. In single-player mode, removing or moving army
  * 1 also applies the same step to army 0. The two methods returning bool check the finished
- * mission.
+ * mission; each has a counterpart that lists what fails the check, and the walkable unit count
+ * can also be taken for a single army.
  */
 using System;
 using System.Collections;
@@ -176,9 +177,8 @@
         {
             get
             {
-                // Army 0 is counted only in single-player mode. A vehicle with three crew adds 1 +
-                // 3 = 4, a plane with two crew adds only 2, and a unit without data adds nothing,
-                // crew included.
+                // Army 0 is counted only in single-player mode; every other army adds its own
+                // per-army count.
                 int count = 0;
                 bool singlePlayerMode = _owner.SinglePlayerMode;
                 foreach (MissionArmy army in _owner.Mission.Armies)
@@ -188,33 +188,48 @@
                         continue;
                     }
 
-                    foreach (MissionGroup group in army.Groups)
-                    {
-                        foreach (MissionUnit unit in group)
-                        {
-                            ACUnitData unitData = unit.Data;
-                            if (unitData == null)
-                            {
-                                continue;
-                            }
-
-                            ClassificationTypes classification = unitData.unitClassification;
-                            if ((ClassificationTypes.planes != classification) &&
-                                (ClassificationTypes.fortification != classification))
-                            {
-                                count++;
-                            }
-
-                            if (unit.CrewGroup != null)
-                            {
-                                count += unit.CrewGroup.Units.Count;
-                            }
-                        }
-                    }
+                    count += GetWalkableUnitsCount(army);
                 }
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Counts the walkable units of one army, so a caller can tell which army uses up the
+        /// limit. The single-player rule for army 0 is not applied here: army 0 is counted
+        /// whenever it is passed in.
+        /// </summary>
+        public int GetWalkableUnitsCount(MissionArmy army)
+        {
+            // A vehicle with three crew adds 1 + 3 = 4, a plane with two crew adds only 2, and a
+            // unit without data adds nothing, crew included.
+            int count = 0;
+            foreach (MissionGroup group in army.Groups)
+            {
+                foreach (MissionUnit unit in group)
+                {
+                    ACUnitData unitData = unit.Data;
+                    if (unitData == null)
+                    {
+                        continue;
+                    }
+
+                    ClassificationTypes classification = unitData.unitClassification;
+                    if ((ClassificationTypes.planes != classification) &&
+                        (ClassificationTypes.fortification != classification))
+                    {
+                        count++;
+                    }
+
+                    if (unit.CrewGroup != null)
+                    {
+                        count += unit.CrewGroup.Units.Count;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public void RemoveNotDefinedUnits()
@@ -338,8 +353,19 @@
         /// </summary>
         public bool DoAllArmiesHaveUnits()
         {
-            // Army 0 is skipped in every mode. The method returns false at the first other army in
-            // which no group holds a unit, and returns true when there are no such armies.
+            // Army 0 is skipped in every mode. The method returns false when some other army has
+            // no group holding a unit, and returns true when there are no such armies.
+            return GetArmiesWithoutUnits().Count == 0;
+        }
+
+        /// <summary>
+        ///   Lists, in army order, every army other than army 0 in which no group holds a unit.
+        ///   The list is new on each call and is empty exactly when DoAllArmiesHaveUnits returns
+        ///   true.
+        /// </summary>
+        public IList<MissionArmy> GetArmiesWithoutUnits()
+        {
+            IList<MissionArmy> result = new System.Collections.Generic.List<MissionArmy>();
             foreach (MissionArmy army in _owner.Mission.Armies)
             {
                 if (0 == army.Index)
@@ -347,24 +373,13 @@
                     continue;
                 }
 
-                bool empty = true;
-
-                foreach (MissionGroup group in army.Groups)
-                {
-                    if (group.Units.Count > 0)
-                    {
-                        empty = false;
-                        break;
-                    }
-                }
-
-                if (empty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (IsArmyEmpty(army))
+                {
+                    result.Add(army);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -374,6 +389,17 @@
         {
             // Unlike RemoveNotDefinedUnits, this check includes human units, and army 0 is checked
             // only in single-player mode.
+            return GetNotDefinedUnits().Count == 0;
+        }
+
+        /// <summary>
+        ///   Lists, in army, group and unit order, every unit that fails the AreAllUnitsDefined
+        ///   check. Human units are included, and army 0 only in single-player mode. The list is
+        ///   new on each call and is empty exactly when AreAllUnitsDefined returns true.
+        /// </summary>
+        public IList<MissionUnit> GetNotDefinedUnits()
+        {
+            IList<MissionUnit> result = new System.Collections.Generic.List<MissionUnit>();
             bool singlePlayerMode = _owner.SinglePlayerMode;
             foreach (MissionArmy army in _owner.Mission.Armies)
             {
@@ -388,13 +414,13 @@
                     {
                         if (!IsUnitDefined(unit))
                         {
-                            return false;
+                            result.Add(unit);
                         }
                     }
                 }
             }
 
-            return true;
+            return result;
         }
 
         public void Turn180Fortifications()
@@ -408,6 +434,23 @@
                     unit.Azimuth += 180f;
                 }
             }
+        }
+
+        /// <summary>
+        /// An army is empty when none of its groups holds a unit; an army with no groups at all
+        /// is empty too.
+        /// </summary>
+        private static bool IsArmyEmpty(MissionArmy army)
+        {
+            foreach (MissionGroup group in army.Groups)
+            {
+                if (group.Units.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
